IMeasurementContainer is an indexed collection in name only. It cannot be used in foreach or read with an index expression, every item needs an out variable, and callers must write their own loops to add several measurements or to drop those that meet a condition. Make it behave like an ordinary .NET collection for these jobs, accepting ITPSMeasurement sequences too. Walking it should fail clearly when the number of measurements changes midway. An ITarget should also convert directly to ITargetPointResiduals and back, so residuals are one step away. Existing calls must keep working unchanged.

IMeasurementContainer describes itself as an indexed collection of measurements, but it derives only from ComObject and offers no collection behaviour that C# recognises. A caller gets NumMeasurements, Add, Get, Remove and RemoveAll. Reading every measurement therefore means a counting loop, a declared local and a call to Get with an out argument on each pass. That is the shape of the native interface, and it suits C# code poorly.

The container is also how a setup's measurements are reached. The Measurements property on the setup is get-only, so all reading and filling goes through the object it returns. TPSSetupClass derives from ITPSSetup and TPSMeasurementClass derives from ITPSMeasurement, so both inherit what these base classes offer. Improving the container itself helps every setup without touching those classes.

The natural answer is to implement IEnumerable<IMeasurement>. The alternative is a method that returns an array or a List, but that wraps every measurement up front even when the caller stops at the first one. An iterator fetches each item when it is asked for, and it also works with any API that accepts a sequence. I keep Get as the only place that calls the native getter, put an indexer on top of it, and let the iterator use the indexer. The HRESULT check and the wrapping then stay in one place.

There is a C# detail that makes this more useful than it first appears. A foreach statement with an explicit loop variable type applies an explicit conversion to each element, and user-defined implicit conversions take part in it. If IMeasurement converts implicitly to ITPSMeasurement, as it probably does, then a loop declared over ITPSMeasurement gets the TPS wrapper directly. I therefore do not need a second, typed enumerator.

Take a container with three measurements. Under the present lines, reading them takes three Get calls with indexes 0, 1 and 2, each filling an out variable. Under the new lines, the iterator reads a count of 3 once at the start and yields this[0], this[1] and this[2]. With an empty container the count is 0, so the loop body never runs and nothing is fetched.

That example assumes the native index starts at 0. These lines pass lIndex straight to native code and never state its base, so I have to confirm this against the native library before relying on it. Zero is the probable answer for an index paired with a count. If it were wrong, the first fetch would probably fail with a COMException, so a test on a filled container would show the mistake at once.

Changing the container during a walk needs a defined result. If a caller removes index 0 of three measurements while looking at it, the later measurements probably move down by one, and the walk would skip one and then run past the end. I compare NumMeasurements with the starting count each time the iterator resumes and throw InvalidOperationException when they differ, which follows the convention of the .NET collections. Checking directly after the yield also covers a change made while the last item is current. A check before the fetch would miss that case, because the loop would already have ended.

This check has a limit that I state in the comment. Removing one measurement and adding another leaves the count equal, so the iterator does not notice. A private version counter would not be more reliable, because a second wrapper over the same native container could change it without touching that counter. The native count is the only shared fact available here, so I use it and do not claim more than it gives.

Since removal inside a foreach is now refused, conditional removal needs a proper route. RemoveWhere takes a predicate and returns how many measurements it removed. It walks from the last index to the first, so a removal never moves an item that is still to be tested. I prefer that name over another RemoveAll overload, because RemoveAll() empties the container and one name for both meanings invites mistakes.

Suppose the measurements at indexes 1 and 2 of three should go. A plain ascending loop over Remove takes out index 1, the former index 2 then probably becomes index 1, and the loop moves on to 2 with only two items left, so one unwanted measurement stays. RemoveWhere tests 2, then 1, then 0, removes two and returns 2. If a Remove call fails, its COMException leaves the method with the removals made so far in place.

For filling, AddRange takes a sequence of IMeasurement, and a second overload takes ITPSMeasurement. The second one is needed because IEnumerable covariance follows inheritance and ignores user-defined conversions, so a list of TPS measurements would not match the first overload. Through covariance, a list of TPSMeasurementClass also fits the second overload. Each element ends up in the existing Add, so a null element is still sent as IntPtr.Zero and native code still decides whether to accept it. A null sequence, in contrast, has no native counterpart and raises ArgumentNullException.

AddRange copies its input into a list before the first Add. This matters when the input is the container itself or a lazy query over it: adding while reading would trip the enumeration check after the first item. With the copy, adding a container of three to itself reads three items and then adds three. It also means that a sequence which throws while being read adds nothing. A native failure halfway through still leaves the earlier measurements in the container, and the comment says so.

The last step of such a walk is usually the residuals. ITargetPointResiduals can be obtained only from an ITPSTarget at present, and C# never chains two user-defined conversions implicitly. A target typed as ITarget therefore needs an intermediate variable or cast. I add one conversion in each direction, using the same null handling and QueryInterface call as the neighbouring operators. Each pair of types gets exactly one operator, because declaring the same conversion in both classes would make it ambiguous. The comments that mention a single conversion or name only ITPSTarget have to change with this.

The existing members keep their signatures and bodies, so code that sets a setup's Point or calls SetObservations is unaffected. Tests should pin down the order and number of items from foreach, the indexer agreeing with Get, and an empty container. They should also cover the InvalidOperationException after a removal during the last item, adding a container to itself, and RemoveWhere with two adjacent matches. A null ITarget converting to a null residuals wrapper completes the set. What QueryInterface does for an object lacking the interface still has to be checked, but the new conversions inherit whatever the existing ones do.

@@ -3,6 +3,8 @@
 namespace ALRINOR.Renvirio.SurveyComputations
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -36,13 +38,22 @@
 	}
 
 	/// <summary>
-	/// Adds only a conversion; Point comes from _ITarget. ITPSTarget and ITarget are sibling
+	/// Adds only conversions; Point comes from _ITarget. ITPSTarget and ITarget are sibling
 	/// classes with no inheritance link, so an ITPSTarget becomes an ITarget by querying the same
-	/// native object rather than by a cast.
+	/// native object rather than by a cast. The same holds for ITargetPointResiduals.
 	/// </summary>
 	[Guid("79FB7F10-5BFF-457B-90C7-45A3EAD738D1")]
 	public class ITarget: _ITarget
 	{
+		/// <summary>
+		/// Leads from the residuals back to the target they belong to, without going through
+		/// ITPSTarget.
+		/// </summary>
+		public static implicit operator ITarget (ITargetPointResiduals i)
+		{
+			return (i != null)? i.QueryInterface<ITarget> (): null;
+		}
+
 		public static implicit operator ITarget (ITPSTarget i)
 		{
 			return (i != null)? i.QueryInterface<ITarget> (): null;
@@ -51,9 +62,9 @@
 
 
 	/// <summary>
-	/// Per-axis residuals of a target point, reached from an ITPSTarget by conversion and back. The
-	/// three values can be read or written one at a time through the properties, or together
-	/// through SetResiduals and GetResiduals in a single native call.
+	/// Per-axis residuals of a target point, reached from an ITarget or an ITPSTarget by conversion
+	/// and back. The three values can be read or written one at a time through the properties, or
+	/// together through SetResiduals and GetResiduals in a single native call.
 	/// </summary>
 	[Guid("B9A719A9-7BDC-4DF7-A0A1-DDAA96F714D9")]
 	public class ITargetPointResiduals: ComObject<ITargetPointResiduals>
@@ -131,6 +142,15 @@
 		/// Null stays null; otherwise the target's native object is queried for this interface.
 		/// </summary>
 		public static implicit operator ITargetPointResiduals (ITPSTarget i)
+		{
+			return (i != null)? i.QueryInterface<ITargetPointResiduals> (): null;
+		}
+
+		/// <summary>
+		/// Spares the step through ITPSTarget, which C# would not take implicitly because it never
+		/// chains two user-defined conversions.
+		/// </summary>
+		public static implicit operator ITargetPointResiduals (ITarget i)
 		{
 			return (i != null)? i.QueryInterface<ITargetPointResiduals> (): null;
 		}
@@ -203,11 +223,12 @@
 
 
 	/// <summary>
-	/// Indexed collection of measurements held natively. lIndex is not range-checked here, so a bad
-	/// index for Get or Remove reaches native code and any failure surfaces as COMException.
+	/// Indexed collection of measurements held natively, which can also be walked with foreach.
+	/// lIndex is not range-checked here, so a bad index for Get, Remove or the indexer reaches
+	/// native code and any failure surfaces as COMException.
 	/// </summary>
 	[Guid("F9558CA5-011C-437A-87DE-D8680BB31FB9")]
-	public class IMeasurementContainer: ComObject<IMeasurementContainer>
+	public class IMeasurementContainer: ComObject<IMeasurementContainer>, IEnumerable<IMeasurement>
 	{
 		[DllImport("SurveyComputations")]
 		private static extern int IMeasurementContainer_get_NumMeasurements(IntPtr ipI, out int lCount);
@@ -231,6 +252,21 @@
 		public int NumMeasurements
 		{
 			get { return GetProperty (IMeasurementContainer_get_NumMeasurements); }
+		}
+
+		/// <summary>
+		/// Same result and same failures as Get, in a form that fits into an expression. Read-only;
+		/// a measurement cannot be replaced in place.
+		/// </summary>
+		public IMeasurement this[int lIndex]
+		{
+			get
+			{
+				IMeasurement Measurement;
+
+				Get(lIndex, out Measurement);
+				return Measurement;
+			}
 		}
 
 		public void Add(IMeasurement Measurement)
@@ -245,6 +281,46 @@
 		}
 
 		/// <summary>
+		/// Adds the measurements in the order of the sequence, one native call each. If one of the
+		/// calls fails, the measurements added before it stay in the container.
+		/// </summary>
+		public void AddRange(IEnumerable<IMeasurement> Measurements)
+		{
+			if (Measurements == null)
+			{
+				throw new ArgumentNullException ("Measurements");
+			}
+
+			// The sequence is read completely before the first Add, because it may be this
+			// container itself or a query that reads from it.
+			List<IMeasurement> Items = new List<IMeasurement> (Measurements);
+			foreach (IMeasurement Item in Items)
+			{
+				Add(Item);
+			}
+		}
+
+		/// <summary>
+		/// Needed beside the overload above because a sequence of ITPSMeasurement is not a sequence
+		/// of IMeasurement; the implicit conversion applies only to single elements. All elements
+		/// are converted before the first one is added.
+		/// </summary>
+		public void AddRange(IEnumerable<ITPSMeasurement> Measurements)
+		{
+			if (Measurements == null)
+			{
+				throw new ArgumentNullException ("Measurements");
+			}
+
+			List<IMeasurement> Items = new List<IMeasurement> ();
+			foreach (ITPSMeasurement Item in Measurements)
+			{
+				Items.Add(Item);
+			}
+			AddRange(Items);
+		}
+
+		/// <summary>
 		/// Returns the wrapper through an out parameter. The HRESULT is checked before wrapping, so
 		/// on failure the exception leaves before Measurement is assigned.
 		/// </summary>
@@ -263,6 +339,35 @@
 			Measurement = GetInstance<IMeasurement> (ipMeasurement, false);
 		}
 
+		/// <summary>
+		/// Fetches each measurement only when it is asked for. The loop variable of a foreach may
+		/// be declared as ITPSMeasurement; the compiler then applies the conversion to each item.
+		/// </summary>
+		/// <remarks>
+		/// A changed number of measurements ends the walk with InvalidOperationException. Removing
+		/// one measurement and adding another keeps the number and is not noticed.
+		/// </remarks>
+		public IEnumerator<IMeasurement> GetEnumerator()
+		{
+			int lCount = NumMeasurements;
+
+			for (int lIndex = 0; lIndex < lCount; lIndex++)
+			{
+				yield return this[lIndex];
+
+				// Checked on resuming, so that a change made at the last item is found as well.
+				if (NumMeasurements != lCount)
+				{
+					throw new InvalidOperationException ("The number of measurements changed during enumeration.");
+				}
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public void Remove(int lIndex)
 		{
 			int hr = IMeasurementContainer_Remove(m_ip, lIndex);
@@ -270,6 +375,32 @@
 			{
 				throw new COMException ("Failed to call method.", hr);
 			}
+		}
+
+		/// <summary>
+		/// Removes every measurement for which Match returns true and returns how many were removed.
+		/// Match itself must not add or remove measurements. If a native call fails, the removals
+		/// made before it remain.
+		/// </summary>
+		public int RemoveWhere(Predicate<IMeasurement> Match)
+		{
+			if (Match == null)
+			{
+				throw new ArgumentNullException ("Match");
+			}
+
+			int lRemoved = 0;
+
+			// From last to first, so that a removal does not shift the items still to be tested.
+			for (int lIndex = NumMeasurements - 1; lIndex >= 0; lIndex--)
+			{
+				if (Match(this[lIndex]))
+				{
+					Remove(lIndex);
+					lRemoved++;
+				}
+			}
+			return lRemoved;
 		}
 
 		public void RemoveAll()
@@ -376,7 +507,8 @@
 
 		/// <summary>
 		/// Get-only: the container is obtained from the setup, never assigned, so measurements are
-		/// added to a setup through the returned container's Add.
+		/// added to a setup through the returned container's Add or AddRange, and read by walking
+		/// that container with foreach or by index.
 		/// </summary>
 		public IMeasurementContainer Measurements
 		{
